The combo box tests check the skin's state bitmaps only for the default editable DropDown style. A DropDownList combo, the usual style for fixed choices, is only checked at rest, so a hover, open-list or disabled state that paints wrongly in that style would go unnoticed. The state sequence also stops at disabling: nothing checks that a disabled combo ignores the mouse, or that re-enabling it brings back the normal bitmaps and hover highlighting. The theme test likewise covers one style only. I want the state and theme checks run for both drop-down styles, with the disable and re-enable round trip included.

The skin state test builds a combo with the default DropDownStyle and walks it through several states. At rest it shows the pair 0 and 4. Hovering over the button gives 1 and 5, and hovering over the box gives 0 and 5. An open list gives 2 and 5. Closing the list and leaving returns 0 and 4, and disabling gives 3 and 6. The second skin test sets ComboBoxStyle.DropDownList, but only because its items are ints. It checks the resting pair 0 and 4 and nothing else. So for DropDownList, the hover, pressed and disabled paths of the skin painter are never checked.

That is a real gap. A list-style combo has no edit child, so the box area is painted and hit-tested differently from the editable one. A bug that confuses the box and the button in that style, or that forgets the pressed state while the list is open, would pass every test we have now. The cheapest way to cover it is to run the existing state sequence once per style. The sequence itself does not need to change.

So I turn HummerSkinPaintsTheFormsBitmapsForEachState into a Theory with InlineData rows for ComboBoxStyle.DropDown and ComboBoxStyle.DropDownList. The combo gets DropDownStyle = style in its initializer, placed before SkinTheme = "蜂鸟", matching the order the second test already uses. Take the DropDownList row as an example. Today no line hovers a list-style combo. After the change, a move to x = Width - 5, y = 10 on it must paint 1 and 5, exactly as for the editable style.

I could have written a separate DropDownList test. That would duplicate about thirty lines of state assertions, and every later change to the sequence would have to be made twice. A Theory keeps one sequence and one set of comments.

Both skin tests build the same SkinSettingRecord from the seven colours in SkinColors. Each then makes a UIForm at Point.Empty with manual start position, adds the records, and adds the combo. A new test would repeat that setup again. I therefore add two small static helpers next to AssertSkin. SkinRecord returns the record with one solid 20x22 bitmap per colour. SkinnedForm takes the combo and the records in order, adds them to form.skinSettingCollection, adds the combo, and returns the form.

Order matters for the first test. Its comment says the record with SkinStyle "other" is added first, so the lookup has to skip it. SkinnedForm adds records in the order they are passed, and the first test passes the "other" record before SkinRecord(), so that comment stays true. The second test passes only SkinRecord(). Its ints and its DropDownList setting stay as they are, because its point is item drawing, not the style sweep.

The second gap is at the end of the state sequence. The test sets Enabled = false, asserts 3 and 6, and the using block ends there. Three things are never checked: that a disabled combo stays disabled in look when a mouse move reaches it, that enabling it again restores 0 and 4, and that hover works again afterwards. A painter that checks hover before Enabled would show 1 and 5 on a disabled control. A painter that keeps a stale disabled flag would show 3 and 6 after re-enabling. Both are the kind of slip this file exists to catch.

So after the disabled assertion I raise OnMouseMove at the button point, x = Width - 5, y = 10, and assert 3 and 6 again. Helpers.Raise calls the protected method directly, so the handler runs even though a real disabled window would get no mouse input. That is the harsher case and worth pinning down. Then I raise OnMouseLeave, so the hover state from that move cannot carry over, and set Enabled = true. The pair must now be 0 and 4. A final move to the button must give 1 and 5.

To show the difference with values: today the DropDown run ends at (3, 6) and the DropDownList run does not exist. With the new lines, each row ends with the readings (3, 6), (3, 6), (0, 4) and (1, 5). The leave before re-enabling matters. Without it, the hover state from the disabled move might still be set when Enabled flips back, and 0 and 4 would be a guess rather than a defined expectation.

The theme test has the same blind spot. It sets FlatStyle.Popup and DropDownWidth 200 on a default-style combo. It checks that "蜂鸟" gives Flat, 56 and ItemHeight 22 - 6, and that "标准" restores Popup, 200 and 20 - 6. I make it a Theory over the same two styles and set DropDownStyle = style in the initializer, before the theme. The theme mostly touches appearance and owner-draw settings, so the expected numbers should not depend on the style. If the painter switches draw mode differently for a list-style combo, the ItemHeight assertion will catch it.

While the test runs in both styles, I also assert after each theme switch that combo.DropDownStyle still equals style. Neither theme is documented as touching the style, and the second skin test already relies on DropDownList surviving SkinTheme = "蜂鸟", since it sets the style first. This makes that dependence explicit, so a theme that silently forced DropDown would fail here and not only as odd pixels later.

Some things stay as they are. The SkinColors table is unchanged, and so are AssertSkin and the pixel-reading helper. The item image test and the DefaultIndex test are untouched. No existing assertion is dropped or loosened. The resting, hover, pressed and disabled expectations for the editable style are the same numbers as before, now reached through the DropDown row. The Xunit namespace already provides Theory and InlineData, and ComboBoxStyle comes from System.Windows.Forms, which is already imported, so no new import is needed.

One edge case is running the two skin rows one after the other. Each row creates its own form at Point.Empty and disposes it through the using block. The second row therefore paints into a fresh window at the same place, and a leftover from the first row cannot be on screen when the second row reads it. The comment on the disabled section grows to describe the round trip. The comment about the theme values now says that neither theme changes the drop-down style.

@@ -42,18 +42,37 @@
             Assert.Equal(SkinColors[box].ToArgb(), boxColor.ToArgb());
         }
 
-        [Fact]
-        public void HummerSkinPaintsTheFormsBitmapsForEachState()
+        /// <summary>A UIComboBox record with one solid 20x22 bitmap per colour of SkinColors.</summary>
+        static SkinSettingRecord SkinRecord()
         {
             var record = new SkinSettingRecord { ControlType = typeof(UIComboBox) };
             foreach (var color in SkinColors) record.BitmapArrayList.Add(Helpers.Solid(color, 20, 22));
-            var combo = new UIComboBox { Left = 10, Top = 10, Width = 120, SkinTheme = "蜂鸟" };
+            return record;
+        }
+
+        /// <summary>
+        /// A form at the screen's top-left corner that holds the records, added in the given
+        /// order, and the combo.
+        /// </summary>
+        static UIForm SkinnedForm(UIComboBox combo, params SkinSettingRecord[] records)
+        {
             var form = new UIForm { StartPosition = FormStartPosition.Manual, Location = Point.Empty };
+            foreach (var record in records) form.skinSettingCollection.Add(record);
+            form.Controls.Add(combo);
+            return form;
+        }
+
+        [Theory]
+        [InlineData(ComboBoxStyle.DropDown)]
+        [InlineData(ComboBoxStyle.DropDownList)]
+        public void HummerSkinPaintsTheFormsBitmapsForEachState(ComboBoxStyle style)
+        {
+            // The same state sequence has to hold for the editable style and for the list style,
+            // which has no edit box of its own.
+            var combo = new UIComboBox { Left = 10, Top = 10, Width = 120, DropDownStyle = style, SkinTheme = "蜂鸟" };
             // A record of the same type with style "other" is added first, so the lookup has to
             // skip it and find the null-style record.
-            form.skinSettingCollection.Add(new SkinSettingRecord { ControlType = typeof(UIComboBox), SkinStyle = "other" });
-            form.skinSettingCollection.Add(record);
-            form.Controls.Add(combo);
+            var form = SkinnedForm(combo, new SkinSettingRecord { ControlType = typeof(UIComboBox), SkinStyle = "other" }, SkinRecord());
             using (form)
             {
                 form.Show();
@@ -71,24 +90,30 @@
                 Helpers.Raise(combo, "OnDropDownClosed", EventArgs.Empty);
                 Helpers.Raise(combo, "OnMouseLeave", EventArgs.Empty);
                 AssertSkin(combo, 0, 4);
-                // A disabled control paints the disabled bitmaps 3 and 6.
+                // A disabled control paints the disabled bitmaps 3 and 6, even when a mouse move
+                // over the button reaches it.
                 combo.Enabled = false;
                 AssertSkin(combo, 3, 6);
+                Helpers.Raise(combo, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, combo.Width - 5, 10, 0));
+                AssertSkin(combo, 3, 6);
+                // Once the mouse has left and the control is enabled again, the normal pair 0 and 4
+                // returns, and hovering over the button highlights both parts (1, 5) again.
+                Helpers.Raise(combo, "OnMouseLeave", EventArgs.Empty);
+                combo.Enabled = true;
+                AssertSkin(combo, 0, 4);
+                Helpers.Raise(combo, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, combo.Width - 5, 10, 0));
+                AssertSkin(combo, 1, 5);
             }
         }
 
         [Fact]
         public void HummerSkinDrawsItemsOfAnyTypeAndPaintsWithoutBitmaps()
         {
-            var record = new SkinSettingRecord { ControlType = typeof(UIComboBox) };
-            foreach (var color in SkinColors) record.BitmapArrayList.Add(Helpers.Solid(color, 20, 22));
             var combo = new UIComboBox { Left = 10, Top = 10, Width = 120, DropDownStyle = ComboBoxStyle.DropDownList, SkinTheme = "蜂鸟" };
             // The items are ints, not strings, so drawing an item must not assume it is a string.
             combo.Items.AddRange(new object[] { 1, 2 });
             combo.SelectedIndex = 1;
-            var form = new UIForm { StartPosition = FormStartPosition.Manual, Location = Point.Empty };
-            form.skinSettingCollection.Add(record);
-            form.Controls.Add(combo);
+            var form = SkinnedForm(combo, SkinRecord());
             using (form)
             {
                 form.Show();
@@ -111,22 +136,26 @@
             Assert.Empty(errors);
         }
 
-        [Fact]
-        public void HummerThemeSetsItsLookAndStandardRestoresTheSavedOne()
+        [Theory]
+        [InlineData(ComboBoxStyle.DropDown)]
+        [InlineData(ComboBoxStyle.DropDownList)]
+        public void HummerThemeSetsItsLookAndStandardRestoresTheSavedOne(ComboBoxStyle style)
         {
             // These values are set before the theme, so the test can check that "标准" restores
-            // them.
-            var combo = new UIComboBox { FlatStyle = FlatStyle.Popup, DropDownWidth = 200 };
+            // them. Neither theme changes the drop-down style.
+            var combo = new UIComboBox { FlatStyle = FlatStyle.Popup, DropDownWidth = 200, DropDownStyle = style };
             combo.SkinTheme = "蜂鸟";
             // "蜂鸟" gives a Flat style, a DropDownWidth of 56, and an ItemHeight of 22 - 6 = 16.
             Assert.Equal(FlatStyle.Flat, combo.FlatStyle);
             Assert.Equal(56, combo.DropDownWidth);
             Assert.Equal(22 - 6, combo.ItemHeight); // the list box's height follows from the item height
+            Assert.Equal(style, combo.DropDownStyle);
             // "标准" brings back Popup and 200, and ItemHeight becomes 20 - 6 = 14.
             combo.SkinTheme = "标准";
             Assert.Equal(FlatStyle.Popup, combo.FlatStyle);
             Assert.Equal(200, combo.DropDownWidth);
             Assert.Equal(20 - 6, combo.ItemHeight);
+            Assert.Equal(style, combo.DropDownStyle);
         }
 
         [Fact]
